Filling in an account's names from the public profile breaks on replies that carry no user. An empty user list, which is a natural answer for an unknown id, throws, and so does a body that is not a JSON object, such as an error page. A user whose first name is null wipes the names already stored. Every such reply should be logged as a warning and leave the account's names as they are, with no exception, just as a reply without a first name does today. Replies that do carry a user must keep working as now.

The part that matters is what happens once the bytes have arrived. The present lines decode them as UTF-8, hand the text straight to JObject.Parse, and then pick the user: if the root has a response key, the first element under it is taken, otherwise the root is the user. After that comes a check on first_name, with a warning and an early return, and finally the two assignments to FirstName and LastName.

The intent is clear from that check and its comment: a reply without a first name, such as an error object, leaves the names unchanged. The trouble is that the check comes too late. Two steps before it assume a well-formed reply with at least one user in it, and both throw when that does not hold. So the method handles the error object politely and falls over on its close neighbours.

The most ordinary case is the empty list. With the reply {"response":[]}, user["response"] is not null, so the present line goes on to index element 0 of an empty JArray, and that throws ArgumentOutOfRangeException. The first_name check is never reached and nothing is logged about the reply. With the new lines the same text parses, the list is recognised as empty, FindUser returns null, and the method logs a warning with the reply and returns. FirstName and LastName keep whatever they held.

The second case is a body that is not a JSON object at all: an HTML error page, an empty body or a reply cut off in the middle. JObject.Parse raises JsonReaderException for each of these, and today that goes straight out of DownloadUserInfo. I catch exactly that type, around the parse alone. A wider catch around the whole method would be shorter, but it would also hide mistakes in the code that picks the user, and it would blur which replies are expected to fail. The named exception needs the Newtonsoft.Json namespace next to the Linq one; the library itself is already in use here.

The third case is quieter. In Json.NET a property that is present with the value null comes back as a JValue of type Null, not as a C# null. For the reply {"first_name":null,"last_name":null} the present comparison with null is therefore false, the check lets the reply through, and the casts write null over both names. An account that held Ann and Lee ends up with neither. The new condition also looks at the token type, so this reply takes the existing warning path and Ann and Lee stay. I treat it as part of the same problem, because it is again a reply with no usable user slipping past a check meant to stop it.

I put the search for the user into a small private method instead of stacking conditions inside DownloadUserInfo. The question it answers is a single one, where the user object is in this text, if there is one. It returns the root when there is no response key, which keeps the error object going to the first_name check and to the same warning text as before. When the key is there, it must be a non-empty array whose first element is an object; a null, an object or a string under that key gives null instead of an exception from the indexer.

Another option would be to decide by NetworkType whether to unwrap. I leave the decision with the response key, since that is how the present line works and it already suits both reply shapes. Tying it to the network would change behaviour nobody needs changed.

There are limits I keep on purpose. A user with a first name but no last_name still gets LastName set to null, as now; that is a real user with partial data, and keeping the old last name beside a new first name would mix two states. The new warning prints the raw reply, because for an unparsable body there is no token to print. An HTML page could make that entry long, but it is the one thing that tells a reader what came back.

For callers the signature stays the same. The task class that calls DownloadUserInfo with its account gets a plain return where it used to get an exception. If that task probably relies on an exception to mark itself as failed or to retry, this deserves a check, though the method already returns quietly for the error object, so a caller has to cope with that outcome anyway.

A test should start from an account with both names set and feed in canned replies: an empty list, a null under response, a list holding null, a non-JSON text, an empty body, an error object and a null first name. Each must leave both names untouched and throw nothing. Two positive cases belong beside them, {"response":[{"first_name":"Ann","last_name":"Lee"}]} and the same user as a bare object, and both must give Ann and Lee under the old lines and the new ones alike.

@@ -2,8 +2,8 @@
  * Holds one social network account with its id, names and pending likes, and can fill in the names
  * from the network's public profile. DownloadUserInfo builds a profile query from the network type
  * and the account Id, waits for it through AbstractSimpleServerRequester and parses the JSON
- * reply. On success it writes the first and last name into the account. Networks without a query
- * are only logged.
+ * reply. On success it writes the first and last name into the account. A reply that holds no user
+ * is logged and leaves the names unchanged. Networks without a query are only logged.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +11,7 @@
 using System.Text;
 using BackendLibrary.Backend.EngineFolder;
 using BackendLibrary.LogFolder;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
 namespace BackendLibrary.SocialNetworks
@@ -50,6 +51,8 @@
 
         /// <summary>
         /// Reads the user's first and last name from the public profile in the social network.
+        /// A reply that holds no user, or a user without a first name, is logged and leaves the
+        /// names of the account unchanged.
         /// </summary>
         public static void DownloadUserInfo(SocialAccount account)
         {
@@ -75,12 +78,17 @@
                 LpLogger.LOG_W("Cant download user info from " + account.NetworkType);
                 return;
             }
-            JToken user = JObject.Parse(Encoding.UTF8.GetString(response));
-            // Vkontakte wraps users in a response array, so the first element is taken; a Facebook
-            // reply is the user object itself.
-            user = user["response"] != null ? user["response"][0] : user;
+            string reply = Encoding.UTF8.GetString(response);
+            JObject user = FindUser(reply);
+            if (user == null)
+            {
+                LpLogger.LOG_W("No user in the reply from " + account.NetworkType + ": " + reply);
+                return;
+            }
             // A reply without first_name, such as an error object, leaves the names unchanged.
-            if (user["first_name"] == null)
+            // A JSON null is a token of its own and not a C# null, so it is checked separately.
+            JToken firstName = user["first_name"];
+            if (firstName == null || firstName.Type == JTokenType.Null)
             {
                 LpLogger.LOG_W("No user info from " + account.NetworkType + ": " + user);
                 return;
@@ -88,5 +96,33 @@
             account.FirstName = (string) user["first_name"];
             account.LastName = (string) user["last_name"];
         }
+
+        /// <summary>
+        /// Finds the user object in the text of a profile reply. Returns null when the text is not
+        /// a JSON object or when its response array holds no user.
+        /// </summary>
+        private static JObject FindUser(string reply)
+        {
+            JObject root;
+            try
+            {
+                root = JObject.Parse(reply);
+            }
+            catch (JsonReaderException)
+            {
+                // For example an HTML error page, an empty body or a reply that was cut off.
+                return null;
+            }
+            // Vkontakte wraps users in a response array, so the first element is taken; a Facebook
+            // reply is the user object itself.
+            JToken wrapped = root["response"];
+            if (wrapped == null)
+            {
+                return root;
+            }
+            // The array is empty when the network knows no user with the requested id.
+            var users = wrapped as JArray;
+            return users != null && users.Count > 0 ? users[0] as JObject : null;
+        }
     }
 }
